The extruded NURBS curve scene should show one surface above its profile curve and one below, but the surface labelled as the lower one also rises above the curve. Make it drop below, leaving the upper surface as it is, so the scene exercises both vertical directions.

The handler sweeps two surfaces from one curve in the z = 0 plane. The comments call them 上方曲面 and 下方曲面, the upper and the lower surface. The upper one uses the vector (0, -5, 3) and the lower one uses (0, 5, 3). Only y differs in sign. Both z components are +3, so both sheets climb to z = 3 and nothing lies below the profile. The label is right about the intent and the vector is wrong.

Take the control point with x = 1 and y = 3. Today the upper sweep carries it to (1, -2, 3) and the lower one to (1, 8, 3). With z negated in the second vector, the lower sweep ends at (1, 8, -3), while the upper one still ends at (1, -2, 3). I keep y = 5 because it already places the second sheet on its own side, and the mistake is only in the vertical component. The two vectors then become exact opposites, so the sheets continue each other through the curve. Rewording the labels to match the present vectors would be the other way out, but it would leave the scene without any downward extrusion.

The wrong sign is easy to miss because the two vectors sit inside two nearly identical Create calls. I put them next to each other, each under its label, and build both surfaces in one loop. The order stays upper first, then lower, with the same arguments to the wrapper and to GmSurfaces.Add. The summary says nothing about where the sheets go, so it should state the two end heights.

The handler's name and signature stay the same, so the submenus that the main menu builds through TestCC.CreateSubmenus are unaffected. A check should pin that the first surface's far edge is at z = 3, the second's is at z = -3, and both start on the curve at z = 0. The fitted view probably changes a little, since the scene now extends below the plane.

@@ -21,7 +21,8 @@
         /// <summary>
         /// Sweeps two surfaces from one open curve in the z = 0 plane. The curve is built from 2
         /// and five control points. Their x steps from 0 to 4 while y alternates 1, 3, 1, 3, 1,
-        /// which gives a wave along x.
+        /// which gives a wave along x. The first surface rises from the curve to z = 3 and the
+        /// second drops from it to z = -3, so they lie on opposite sides of that plane.
         /// </summary>
         private static void ExtrudedNurbsCurveSurfaceTest_Click(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -34,14 +35,17 @@
             // The profile curve is registered before the surfaces built from its CcNurbsCurve, so
             // the curve is also stored on its own.
             DataCenter.Instance.GmCurves.Add(nurbsCurve1, true, null);
-            // 上方曲面
-            GmExtrudedSurface extruded_su = new GmExtrudedSurface(
-                CcExtrudedSurface.Create(nurbsCurve1.CcNurbsCurve, new CcVector3d(0, -5, 3)), null, null, true);
-            DataCenter.Instance.GmSurfaces.Add(extruded_su, false, null);
-            // 下方曲面
-            extruded_su = new GmExtrudedSurface(
-                CcExtrudedSurface.Create(nurbsCurve1.CcNurbsCurve, new CcVector3d(0, 5, 3)), null, null, true);
-            DataCenter.Instance.GmSurfaces.Add(extruded_su, false, null);
+            CcVector3d[] directions = new CcVector3d[] {
+                // 上方曲面
+                new CcVector3d(0, -5, 3),
+                // 下方曲面
+                new CcVector3d(0, 5, -3)};
+            foreach (CcVector3d direction in directions)
+            {
+                GmExtrudedSurface extruded_su = new GmExtrudedSurface(
+                    CcExtrudedSurface.Create(nurbsCurve1.CcNurbsCurve, direction), null, null, true);
+                DataCenter.Instance.GmSurfaces.Add(extruded_su, false, null);
+            }
 
             // This runs last so that the fit takes in every curve and surface added above.
             ViewFitAllCommand.Instance.Execute(null);
